A club graphic can come out tilted the wrong way depending on how it is first shown. If the first player displayed is left-handed, the shown club takes a wrong default angle and keeps it, so later right-handed players see it wrong too. The angle also absorbs any rotation or flip the surrounding panel has at that moment.

Each club's default angle should depend only on how the club graphic itself is set up, whoever is shown first. A club in a rotated panel should then turn with the panel. Upright, unflipped panels shown right-handed first should look as they do today.

The default angle of each club is meant to be a constant of the graphic: right-handed players get it as is, left-handed players get it negated together with an x scale of -1. That only works if the stored number is the right-handed one. Today nothing guarantees that, because the number is read at a moment when the club may already be mirrored.

The order of events is the cause. SetClubImage first writes localScale on the active club, with x at -1 for a lefty, and only then asks GetDefaultClubRotation for the angle. That method calls Init when _isInited is still false, and Init reads the world rotation of each club's first child. On the very first call for a left-handed player, the child of the active club therefore already sits under a mirrored parent. Unity folds the sign of parent scales into the world rotation it reports, so the z angle comes back with its sign flipped.

Take a club whose own rotation is zero and whose child is stored at z 330, which is the same as -30, in an upright panel. Shown first to a right-hander, Init stores -330, and Quaternion.Euler treats that as 30. The club turns by 30 and the child ends up upright. A lefty afterwards gets scale -1 and -30, and the mirrored child is upright as well. This is exactly the pair the comment above the orientation lines describes.

Now show the same club first to a left-hander. The scale is already -1 when Init runs, the child reports about 30, and the stored angle is -30. The lefty negation turns that into 30 where -30 is wanted, so the child is left 60 degrees off upright. Because _isInited is then true, the mistake sticks: a right-hander shown next on that club gets -30 in place of 30. The other four clubs are not mirrored at that point and are read correctly, which makes the fault look erratic.

World rotation has a second weakness of the same sort. It includes everything above the club. With the panel turned by 10 degrees at the time of the first call, the child at 330 reports 340, the stored angle is equivalent to 20, and a lefty gets -20, although the graphic has not changed. A flipped panel disturbs the reading in the same way as the club's own mirroring. There are left, right and overview views deriving from this class, so it probably lives under more than one layout, and the angle should not depend on which one it is or on what that layout is doing when first used.

The smallest cure would be to call Init before the scale is written. That settles the left-handed case but leaves the dependency on the panel. Resetting the scale to 1 around the reading has the same gap and adds writes to the transform. I prefer to stop using world rotation: multiplying the club's localRotation by the child's localRotation gives the child's rotation as seen from the club's parent, and neither factor knows anything about scales or about transforms further up.

I keep the club's own rotation in that product and do not take the child's alone. World rotation includes it today, so a club that is stored with a rotation of its own keeps its present angle in an upright, unflipped panel. Reading only the child would quietly alter such a club, and that is not what is being asked. For the example club, the product is the identity times 330, so the stored angle is -330 whoever comes first: 30 for a right-hander and -30 for a left-hander, in either order. With the panel at 10 degrees the result is the same pair.

Including the club's rotation brings one condition: it must be read before this class overwrites it. So I also move the capture to the top of SetClubImage, ahead of hiding, choosing and orienting. Init already returns at once when _isInited is set, so calling it every time costs a single check. With that in place the check inside GetDefaultClubRotation has no purpose on this path, and I drop it so that there is one obvious point of capture and the lookup is a plain lookup. Another part of this partial class could in principle call that private method before any SetClub; I think that unlikely, but it is worth a quick search.

Awake would be another natural place for the capture. I avoid it because the derived views may well declare their own Awake, which would keep a private one here from running, and because it does not run until the object is first active, whereas SetClub can be called on an inactive one. Capturing at the start of the first SetClub needs no cooperation from either side.

In the orientation lines I fetch the angle once, before the scale is touched, and negate it for lefties. The arithmetic is the same as today, but the reading no longer follows the mirroring even on the page, which makes the old mistake harder to bring back.

There is one visible consequence beyond the left-handed fix. In a panel that is rotated at the first call, a right-handed club today cancels the panel's rotation and stands upright on screen, while a lefty does not, since the panel's angle is negated along with the rest. Afterwards both follow the panel. That is consistent and is what one expects of a child graphic, but any layout that leans on the old effect would need a look. SetClub keeps its signature, so the derived views are unaffected in how they call it.

A test should build a club with a child at z 330 and call SetClub on a fresh component left-handed first, then right-handed, expecting club rotations equivalent to -30 and 30; a second fresh component called in the opposite order should give the same pair. Repeating this under a parent rotated by 10 degrees, and under one with x scale -1, should leave the local rotations unchanged. Comparisons should use an angle tolerance, since 330 and -30 are the same rotation and the quaternion product carries rounding. A club with a non-zero rotation of its own is worth one case, to pin that it still counts.

@@ -3,7 +3,9 @@
  * players. SetClubImage hides all five, maps the name to a type and the type to one of five slots,
  * and makes that slot's transform the active, visible club. It then mirrors the club with a
  * negative x scale for lefties and rotates it to its default angle, negated for lefties. Default
- * angles are read once, lazily, from each club's first child on the first rotation lookup.
+ * angles are read once, at the start of the first SetClub call and before any club is mirrored or
+ * rotated. They come from the local rotations of each club and its first child, so neither the
+ * handedness of the first player nor the rotation or scale of the parents affects them.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     #region defaultAngles
 
+    // Angles in degrees for a right-handed, unmirrored club. They are stored without regard to
+    // the player being shown; the negation for lefties happens only when a club is oriented.
+
     private float driverDefaultAngle, 
         woodDefaultAngle,
         hybridDefaultAngle,
@@ -36,13 +41,26 @@
         if (_isInited)
             return;
 
-        driverDefaultAngle = -_driverClub.GetChild(0).rotation.eulerAngles.z;
-        woodDefaultAngle = -_woodClub.GetChild(0).rotation.eulerAngles.z;
-        hybridDefaultAngle = -_hybridClub.GetChild(0).rotation.eulerAngles.z;
-        ironDefaultAngle = -_ironClub.GetChild(0).rotation.eulerAngles.z;
-        putterDefaultAngle = -_putterClub.GetChild(0).rotation.eulerAngles.z;
+        driverDefaultAngle = ReadDefaultAngle(_driverClub);
+        woodDefaultAngle = ReadDefaultAngle(_woodClub);
+        hybridDefaultAngle = ReadDefaultAngle(_hybridClub);
+        ironDefaultAngle = ReadDefaultAngle(_ironClub);
+        putterDefaultAngle = ReadDefaultAngle(_putterClub);
 
         _isInited = true;
+    }
+
+    /// <summary>
+    /// Returns the negated z angle of the club's first child, as seen from the club's parent.
+    /// Must be called before the club itself is rotated by SetClubImage.
+    /// </summary>
+    private static float ReadDefaultAngle(Transform club)
+    {
+        // World rotation would also carry the mirroring of the club and whatever rotation or flip
+        // the parents have at this moment, so only the two local rotations are combined.
+        Quaternion childRotation = club.localRotation * club.GetChild(0).localRotation;
+
+        return -childRotation.eulerAngles.z;
     }
 
     public void SetClub(string clubName, bool isLefty)
@@ -52,6 +70,10 @@
 
     private void SetClubImage(string clubName, bool isLefty)
     {
+        // The default angles have to be captured while the clubs still have the rotation they were
+        // set up with. Only the first call does any work here.
+        Init();
+
         _driverClub.gameObject.SetActive(false);
         _woodClub.gameObject.SetActive(false);
         _hybridClub.gameObject.SetActive(false);
@@ -98,8 +120,10 @@
 
         // For example, a default angle of 30 gives x scale 1 and z rotation 30 for a right-handed
         // player, and x scale -1 with z rotation -30 for a left-handed one.
+        float defaultAngle = GetDefaultClubRotation();
+
         _activeClub.localScale = new Vector3(isLefty == false ? 1 : -1, 1, 1);
-        _activeClub.localRotation = Quaternion.Euler(0, 0, isLefty == false ? GetDefaultClubRotation() : GetDefaultClubRotation() * -1);
+        _activeClub.localRotation = Quaternion.Euler(0, 0, isLefty == false ? defaultAngle : -defaultAngle);
     }
 
     private static System.Collections.Generic.Dictionary<string, int> ClubTypeIndices
@@ -125,11 +149,12 @@
 
     private static System.Collections.Generic.Dictionary<string, int> _clubTypeIndices;
     
+    /// <summary>
+    /// Looks up the right-handed default angle of the active club. Relies on Init having run,
+    /// which SetClubImage ensures before it touches any club.
+    /// </summary>
     private float GetDefaultClubRotation()
     {
-        if (!_isInited)
-            Init();
-
         // Compares by reference, so an active club that matches none of the five gets rotation 0.
         if (_activeClub == _driverClub)
             return driverDefaultAngle;
